Saving a new time clock with no code (Codigo 0) stores it with code 0. Every caller then has to ask for a suggested code before saving. A new rep saved without a code should get the next free code, just as it gets the next free Id.

Today `RepBiz.Grava` looks up the rep's Id in the file. If the Id is there, it replaces that entry. Otherwise it assigns `maior + 1` as the Id and appends the rep. It never looks at `Codigo`, so a new rep whose code was never filled in is written with `Codigo` 0. The only way to get a sensible code is to call `SugereNovoCodigo` first. The conversion form does this, setting `rep.Codigo = this.RepBiz.SugereNovoCodigo()` before `Grava`. That means two reads of the file, and a caller that forgets the step leaves a rep with a code no one would use. `SugereNovoCodigo` yields 0 only when the largest code is 65535, since the cast to `ushort` then wraps.

I want the code rule to live in one place. So I move the "largest code plus one" computation out of `SugereNovoCodigo` into a private static helper that takes the list already read. `SugereNovoCodigo` keeps its signature and its results: an empty file gives 1, and codes 3 and 7 give 8. In `Grava`'s new-rep branch, a `Codigo` of 0 is filled from the same helper, using the list that was just read. This does no extra read and cannot drift from the suggestion. Each method could keep its own loop, but two copies of the rule could diverge.

I only fill the code for reps that take the append path. A rep whose Id is already in the file is replaced exactly as given, code 0 or not, so updates behave as before. A caller that sets a nonzero code keeps it. The caller that sets `Codigo` from `SugereNovoCodigo` before saving gets exactly what it gets today. The code, like the Id, is set on the ref parameter, so the caller sees it afterwards. The summary comment on `Grava` needs to mention the code as well as the Id.

For example, take a file with reps of codes 3 and 7 and Ids 1 and 2, and save a rep with Id 0 and Codigo 0. The present code stores it with Id 3 and Codigo 0. The new code stores Id 3 and Codigo 8. If the same rep comes with Codigo 5, both versions store Codigo 5. A test should pin down both cases, plus an empty file where the new rep gets Id 1 and Codigo 1.

@@ -62,14 +62,19 @@
 		public ushort SugereNovoCodigo()
 		{
 			VerificaTemEmpresaAberta();
+			return ProximoCodigo(RadarBaseDataService.Le<List<Rep>>(Empresa, Arquivo));
+		}
+
+		private static ushort ProximoCodigo(List<Rep> reps)
+		{
 			// With no reps the suggestion is 1; codes 3 and 7 give 8.
 			ushort codigo = 0;
-			foreach (Rep rep in RadarBaseDataService.Le<List<Rep>>(Empresa, Arquivo))
+			foreach (Rep rep in reps)
 				codigo = Math.Max(codigo, rep.Codigo);
 			return (ushort)(codigo + 1);
 		}
 
-		/// <summary>A new rep (Id 0) gets the next free Id.</summary>
+		/// <summary>A new rep (Id 0) gets the next free Id and, when its Codigo is 0, the next free code.</summary>
 		public void Grava(ref Rep rep)
 		{
 			VerificaTemEmpresaAberta();
@@ -88,6 +93,9 @@
 					maior = Math.Max(maior, r.Id);
 				// Set through the ref parameter so the caller sees the Id that was assigned.
 				rep.Id = (ushort)(maior + 1);
+				// A new rep without a code gets the one SugereNovoCodigo would suggest.
+				if (rep.Codigo == 0)
+					rep.Codigo = ProximoCodigo(reps);
 				reps.Add(rep);
 			}
 			RadarBaseDataService.Grava(Empresa, Arquivo, reps);
